In the image gallery shared by the entity pages, one click on the delete button makes an image vanish without a question. The image is only marked until saving, yet the user's only way back is to abandon every other change. Let users take back deletions made since the last save, most recent first. A restored image should return to its old place, be shown, and keep its typed description and its primary status, unless another primary was chosen since. Restoring must wait while all five slots are full. Image-selected subscribers should hear when the first image returns.

The delete handler walks the list, finds the entry behind the visible position and puts its data index into deleted. That is all a deletion is until Save runs: a mark in a set. The entry and its full image stay where they are. So the information needed to bring an image back is already in memory, and what is missing is a way for the user to ask for it and a record of what to undo.

The click itself takes effect at once. Nothing in the handler asks for confirmation, and nothing in the lines around it ever removes an index from deleted other than the clear at the end of Save. A slip of the mouse therefore costs the user either the image or, by leaving without saving, every other change made on the page.

I consider a confirmation question instead. It is less work, but it interrupts every intended deletion to protect against the rare unintended one, and it still gives no help to someone who confirms and then regrets it. Since the deletion is already deferred, taking it back suits the design better, and the storage members that subclasses implement need no change at all.

The set alone is not enough, because it does not tell me which deletion came last. I add a stack, deletionOrder, next to it. Both receive the same data index in the same handler, and both lose it together on restore. Data indices are the right thing to remember here, because visible positions shift with every deletion while data indices hold until Save shrinks the lists.

The present loop in the delete handler only finds the data index for the visible currentIndex, and convertToDataIndex does the same mapping. Now that the index is needed for three collections, I take it once from that method. With index 0 already deleted and currentIndex 1, the loop skips 0, counts 1 as shown position 0 and marks 2; the method also gives 2. The two differ only when there is no image at the current position, and redraw hides btnDelete in that case.

The primary image needs more care. Suppose there are three images with data indices 0, 1 and 2, the primary is at visible position 2, and the user deletes exactly that one. Today 2 goes into deleted and primaryIndex falls back to 0, and that is where it stays. A restore that only removed the mark would bring the picture back as an ordinary image, so the undo would silently change which picture is primary.

For that reason deletedPrimaries notes the indices that were primary at the moment of deletion. In the same example the new lines push 2 and also record it there. Restoring pops 2, counts two undeleted entries before it, and so gets visible position 2. Because the index is found in deletedPrimaries, primaryIndex becomes 2 again, and currentIndex becomes 2 so the user sees what came back.

The other case is an ordinary image in front of the primary. With the same three images and the primary at position 2, deleting the first one moves primaryIndex to 1. On restore the visible position is 0, which is not beyond 1, so primaryIndex goes up to 2 and still means the same picture. Without that step the primary mark would slide onto its neighbour.

If the user deletes the primary and then presses the make-primary button on another image, that decision should win. The handler therefore empties deletedPrimaries. A later restore then treats the returning image as an ordinary one and only shifts primaryIndex where needed. A fallback caused by the deletion itself is not a decision, so it leaves the note in place. That also covers a chain: when the replacement primary is deleted too, both are noted, and each restore hands the role back in turn.

A description that has been typed but not yet stored lives only in the text view. The delete handler would discard it, which hardly matters when the image is gone for good but does matter once it can return. I call redraw(true) before marking the entry, the same means the make-primary handler already uses to keep typed text. The restore handler does so too, because it moves away from the image on display. The slots are built twice per click, which I accept for a rare action on at most five small pictures.

The layout sets a limit. There is one main slot and four side slots, and the last empty slot accepts an image only when the count is 4. If the user deletes one of five images and adds another, a restore would produce a sixth with no slot to show it. So the button is visible whenever there is something to restore but insensitive while five images are displayed. Deleting another image makes room, and that newer deletion is then the first to come back. An entity that already holds more than five images gets the same rule, which I find acceptable.

The button is created in code, so the glade file stays as it is. The EventBox takes a single child, so algRoot goes into a vertical box with the button in a row below it. NoShowAll matters here: a page that calls ShowAll on its contents would otherwise reveal the button with nothing to restore. From then on redraw decides its visibility, and since the delete handler and the restore handler both redraw, it stays current.

Subscribers to the image-selected event follow the first image, so a restore that lands on visible position 0 has to tell them. I pass the thumbnail and the full image, loading the latter through GetOrLoadThumbnail if its slot is still null, so they are not handed an empty full image merely because nobody opened it. When an image returns to any other position they hear nothing. After Save both new collections are emptied and the button is hidden, because the old data indices no longer mean anything. The value Save returns is untouched, which matters to the item and partner pages, since they test it.

A test should pin down a few sequences: delete the primary and restore it, delete an image before the primary and restore it, and delete the primary, choose another and restore. Each should check both the order of images and the primary position. Further cases are two deletions coming back in reverse order, a typed description surviving the round trip, the button being insensitive at five images, its absence after Save, and one notification when the first image returns. It is also worth checking that a newly added image that is deleted and restored before saving is still committed; its mark in changed is not touched by the new lines, so it probably is.

@@ -53,6 +53,20 @@
     readonly HashSet<int> changed = new HashSet<int>();
     readonly HashSet<int> deleted = new HashSet<int>();
     /// <summary>
+    /// The data indices in deleted, in the order of deletion, so the latest one is restored first.
+    /// </summary>
+    readonly Stack<int> deletionOrder = new Stack<int>();
+    /// <summary>
+    /// Deleted data indices that were primary when they were removed; emptied when the user makes
+    /// another image primary.
+    /// </summary>
+    readonly HashSet<int> deletedPrimaries = new HashSet<int>();
+    /// <summary>
+    /// The main slot and the four side slots.
+    /// </summary>
+    const int slotCount = 5;
+    readonly Gtk.Button btnRestore;
+    /// <summary>
     /// Both are visible indices, counted over the list without deleted entries.
     /// </summary>
     int currentIndex, primaryIndex;
@@ -63,7 +77,18 @@
         // Loading the glade file binds the [Widget] fields, so it must run before algRoot or any
         // other widget is used.
         ComponentHelper.LoadLocalGlade(this, DataHelper.ProductName, "conwidget.glade");
-        this.Add(algRoot);
+        // The restore button sits in its own row below the gallery. NoShowAll leaves its visibility
+        // to redraw, even when a page calls ShowAll.
+        btnRestore = new Gtk.Button { Label = Translator.GetString("Restore deleted image"), NoShowAll = true };
+        btnRestore.Clicked += onRestoreClicked;
+        var algRestore = new Gtk.Alignment(0f, 0.5f, 0f, 0f);
+        algRestore.Add(btnRestore);
+        algRestore.Show();
+        var vboRoot = new Gtk.VBox();
+        vboRoot.PackStart(algRoot, true, true, 0);
+        vboRoot.PackStart(algRestore, false, false, 0);
+        vboRoot.Show();
+        this.Add(vboRoot);
         btnMakePrimary.Label = Translator.GetString("Make primary");
         lblPrimary.SetText(Translator.GetString("Primary image"));
         btnDelete.SetChildImage(FormHelper.LoadImage("delete16x16.png"));
@@ -73,25 +98,20 @@
             // Only the in-memory index moves; Save passes it to UpdatePrimaryBaseImage.
             // redraw(true) first keeps any description typed into the text view.
             primaryIndex = currentIndex;
+            // An explicit choice outranks images that were primary when they were deleted.
+            deletedPrimaries.Clear();
             redraw(true);
         };
         btnDelete.Clicked += (o, ea) =>
         {
-            // Walks the data list counting only undeleted entries until it reaches the visible
-            // currentIndex. For example, with deleted {0} and currentIndex 1, data index 0 is
-            // skipped, 1 is shown position 0, and 2 is marked deleted.
-            int shown = 0;
-            for(int i = 0;i < data.Count;i++)
-            {
-                if(deleted.Contains(i))
-                    continue;
-                if(currentIndex == shown)
-                {
-                    deleted.Add(i);
-                    break;
-                }
-                shown++;
-            }
+            // Keeps the typed description on the entry, so that it comes back with a restored image.
+            redraw(true);
+            // With deleted {0} and currentIndex 1, data index 2 is marked deleted.
+            int dataIndex = convertToDataIndex(currentIndex);
+            deleted.Add(dataIndex);
+            deletionOrder.Push(dataIndex);
+            if(currentIndex == primaryIndex)
+                deletedPrimaries.Add(dataIndex);
             // Keeps the primary image the same when an earlier image disappears; it falls back to
             // 0 when it would point past the remaining images.
             if(currentIndex < primaryIndex)
@@ -276,6 +296,11 @@
             el.Sensitive = inprogress.Count == 4;
             algImage4.Add(el);
         }
+
+        // With every slot taken, a restored image would push another one out of view, so the button
+        // stays insensitive until a slot is free.
+        btnRestore.Visible = deletionOrder.Count > 0;
+        btnRestore.Sensitive = inprogress.Count < slotCount;
     }
 
     /// <summary>
@@ -320,6 +345,40 @@
         }
         this.currentIndex = ea.ImageIndex;
         redraw(false);
+    }
+
+    /// <summary>
+    /// Takes back the latest deletion that has not been saved yet and shows the restored image in
+    /// the main slot.
+    /// </summary>
+    void onRestoreClicked(object o, EventArgs ea)
+    {
+        // Stores the description of the image on display before moving away from it.
+        redraw(true);
+        int dataIndex = deletionOrder.Pop();
+        deleted.Remove(dataIndex);
+        // The visible index is the number of undeleted entries before the restored one.
+        int shown = 0;
+        for(int i = 0;i < dataIndex;i++)
+        {
+            if(!deleted.Contains(i))
+                shown++;
+        }
+        // The image becomes primary again if it was primary when deleted; otherwise the present
+        // primary image stays the same and only its index moves.
+        if(deletedPrimaries.Remove(dataIndex))
+            primaryIndex = shown;
+        else if(shown <= primaryIndex)
+            primaryIndex++;
+        currentIndex = shown;
+        redraw(false);
+
+        // Subscribers follow the first visible image, so they hear only when that one came back.
+        if(shown != 0)
+            return;
+        if(images[dataIndex] == null)
+            images[dataIndex] = GetOrLoadThumbnail(dataIndex);
+        ImageSelectedEvent?.Invoke(this, new ImageSelectedArgs(null, 0) { Thumbnail = data[dataIndex], FullImage = images[dataIndex] });
     }
 
     internal void OnImageAdded(object o, ImageSelectedArgs ea)
@@ -454,6 +513,10 @@
         // above 0, which can happen after earlier entries are deleted.
         if(primaryIndex > 0 || (data.Count > 0 && data[0] != null && data[0].Position > 0))
             UpdatePrimaryBaseImage(primaryIndex);
+        // Saved deletions are final, so there is nothing left to restore.
+        deletionOrder.Clear();
+        deletedPrimaries.Clear();
+        btnRestore.Visible = false;
         deleted.Clear();
         changed.Clear();
         return changes;
